Radio up/down monitoring in BluetoothManager is fragile. Unsubscribing before any handler was ever added, which the pairing screen does with its remove-then-add pattern, throws. Stopping and quickly restarting the monitor can leave an old polling thread alive, or running beside the new one. One handler that throws stops the other handlers from being notified.

Please make start, stop and restart of the monitor reliable, and deliver every transition to every subscriber. Also add a public RadioStateChanged event that passes the new state, so screens that handle up and down alike need only one subscription.

Today the radio monitor is one background thread. Subscribing to RadioUp or RadioDown creates it, and removing the last handler of both events stops it. StartRadioChecking creates an auto-reset EventWaitHandle, stores it in _exitThreadWH and starts Thread_ChekBtState. The thread loops: it waits on _exitThreadWH for 3000 ms, polls IsBTEnaled, compares the result with _radioUp and calls RadioUpCallback or RadioDownCallback. StopRadioChecking calls Set on _exitThreadWH and sets _thread to null.

The first weakness is the shared handle field. The thread reads _exitThreadWH again on every iteration, so it waits on whatever handle the field holds at that moment. Take this order of events. The last handler is removed while the thread is inside IsBTEnaled. Stop signals handle A, which nobody is waiting on. A new subscription follows at once, and Start stores a new handle B in the field. When the old thread comes back to the top of the loop, it waits on B, not on A. Two threads now poll against the same auto-reset handle. The next stop wakes only one of them, and the other polls for the life of the process.

The second weakness is that StopRadioChecking runs whenever both delegate fields are null after a removal, even if no thread was ever started. On the very first removal _exitThreadWH is still null, so the `-=` operator throws NullReferenceException. The pairing screen unsubscribes from RadioUp and then subscribes again, so this path is realistic. After an earlier stop, the same removal only sets an old handle again, which does no harm, but that is luck.

The third weakness is in the callbacks. Each one checks the event field and then calls it, reading the field twice outside any lock. The whole multicast call sits in a single try, so if the first handler throws, the ones after it never run, and nothing reports that.

My plan is to give each polling thread its own exit handle and pass it in as the thread's start parameter. Thread_ChekBtState will take an object, cast it to EventWaitHandle and wait only on that handle. `new Thread(Thread_ChekBtState)` still compiles, because a method taking object binds to ParameterizedThreadStart, and `_thread.Start(exitHandle)` supplies the handle. _exitThreadWH stays as the record of which handle belongs to the thread that is currently current. Stop sets that handle and then clears both _exitThreadWH and _thread. The thread closes its own handle in a finally block once the loop has ended. That way nobody disposes a handle while a thread is still waiting on it. The handle is set exactly once, then the thread leaves the loop and closes it, and nothing else holds a reference to it by then.

I also considered joining the old thread inside Stop. Stop runs under eventLock, which is often held by the UI thread during `+=` or `-=`. A join there could wait up to a full poll or longer, and it would deadlock if the polling thread is itself blocked trying to reach the UI. Separate handles per thread remove the need to wait at all.

A stale thread can still finish a poll it started before it was stopped, so it must not report a transition to whoever subscribed afterwards. The new RaiseRadioStateChanged replaces both callbacks. It takes eventLock and returns at once if the thread's handle is no longer _exitThreadWH. Otherwise it updates _radioUp and copies the three delegate fields, all while holding the lock. Then it releases the lock and calls each handler from the copies. I mark _radioUp volatile because the thread reads it outside the lock for its comparison, while writes happen under the lock both in StartRadioChecking (via the add accessors) and in the raise method.

I run handlers outside the lock on purpose, as the old callbacks did. The handlers probably marshal to the UI thread, and the UI thread takes eventLock when it subscribes, so invoking under the lock could deadlock. The copies taken inside the lock make the null check and the call consistent with each other. Each handler is called separately through GetInvocationList, inside its own try/catch. A throwing subscriber is still ignored silently, as the old catch (Exception) did, but the others still receive the transition.

The new RadioStateChanged event uses a new RadioStateChangedDelegate taking a bool, declared in the namespace beside the class. The existing RadioUpDelegate and RadioDownDelegate live elsewhere and stay parameterless. RadioStateChanged follows the same add/remove pattern as the other two events. Its first handler starts polling if no thread runs, and polling stops only when RadioUp, RadioDown and RadioStateChanged are all empty. So both existing remove accessors must also check _RadioStateChanged. Otherwise, removing the last RadioUp handler would stop the thread under a live RadioStateChanged subscriber. On each transition, the matching RadioUp or RadioDown handlers run first and then RadioStateChanged. Existing callers keep the order and parameterless calls they have now.

Stop gets an early return when _thread is null. This also makes the unsubscribe-before-subscribe pattern safe on first use. The case occurs when every field is null after a removal and no thread was ever started. Today it throws. Afterwards it returns without doing anything.

Worked example one. A screen subscribes to RadioUp while the adapter is off, so the seed gives _radioUp false. The adapter is switched on, and within 3000 ms IsBTEnaled returns true. Today the loop calls RadioUpCallback, which sets _radioUp to true and invokes _RadioUp. Afterwards the thread calls RaiseRadioStateChanged(true, its handle). The handle matches _exitThreadWH, so _radioUp becomes true, each RadioUp handler runs, and then each RadioStateChanged handler runs with true. If the adapter is later turned off, RadioDown handlers run and RadioStateChanged receives false.

Worked example two is the stop-and-restart race from above. Under the new code, the old thread holds handle A in a local. Stop sets A and clears the field. If the old thread then sees a state change, RaiseRadioStateChanged finds A != B and returns without calling anyone. On its next iteration WaitOne on A returns true at once, the loop breaks, and the finally closes A. Only the thread that owns B keeps polling.

Some comments have to change with the code. The file header must say that RadioStateChanged also starts the thread and that all three events must be empty before it stops. The remarks on _exitThreadWH and _radioUp must describe per-thread handles and updates made under the lock. The "either event" remark in the RadioDown add accessor becomes "any of the three". The note that state is set before handlers run moves into the raise method.

Tests should cover several cases. Removing a RadioUp handler that was never added must not throw. Subscribe, unsubscribe and resubscribe quickly, and only one CheckBluetooth thread should remain. Two RadioStateChanged handlers, the first throwing, should both run. Removing the last RadioUp handler while a RadioStateChanged handler remains should keep polling alive.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Bluetooth pairing library behind one shared instance that scans, lists, pairs and
- * removes devices and keeps user-chosen device names in an ObexNames store. Subscribing to RadioUp
- * or RadioDown starts a background thread that polls the adapter every three seconds and raises
- * the matching event when the enabled state flips. Removing the last handler of both events
- * signals that thread to exit. Pairing and naming work on _currentDevice, which callers must set
+ * removes devices and keeps user-chosen device names in an ObexNames store. Subscribing to RadioUp,
+ * RadioDown or RadioStateChanged starts a background thread that polls the adapter every three
+ * seconds and, when the enabled state flips, raises RadioUp or RadioDown and then
+ * RadioStateChanged. Removing the last handler of all three events signals that thread to exit;
+ * a thread that has been stopped reports nothing more. Pairing and naming work on _currentDevice,
+ * which callers must set
  * before calling PairDevice or SaveDeviceName.
  */
 using System;
@@ -17,6 +19,11 @@
 {
 
     
+    /// <summary>
+    /// Handler for BluetoothManager.RadioStateChanged; isUp is the adapter state after the change.
+    /// </summary>
+    public delegate void RadioStateChangedDelegate(bool isUp);
+
     public class BluetoothManager
     {
         /// <summary>
@@ -33,14 +40,16 @@
         public PenDirectorBTDevice _currentDevice;
         private Thread _thread;
         /// <summary>
-        /// Auto-reset handle that the polling thread waits on; setting it ends the loop.
+        /// Exit handle of the polling thread that is currently running, or null when none runs.
+        /// Each thread receives its own auto-reset handle at start, waits only on that one and
+        /// closes it when it exits; setting it ends the loop.
         /// </summary>
         private EventWaitHandle _exitThreadWH;
         /// <summary>
         /// Last known adapter state, used by the polling loop to detect transitions; seeded in
-        /// StartRadioChecking and updated by the two callbacks.
-        /// </summary>
-        private bool _radioUp = false;
+        /// StartRadioChecking and updated under eventLock by RaiseRadioStateChanged.
+        /// </summary>
+        private volatile bool _radioUp = false;
         private bool _isScanRunning = false;
 
         private BluetoothManager()
@@ -57,51 +66,66 @@
         {
             BluetoothService bsTemp = new BluetoothService();
 
-            // Created before the thread starts so the loop never waits on an unassigned handle.
-            _exitThreadWH = new EventWaitHandle(false, EventResetMode.AutoReset);
             // Seeding the current state means the first poll raises an event only if the state
             // actually changed after subscription.
             _radioUp = bsTemp.IsBTEnaled();
 
+            // Each polling thread gets its own exit handle as its start parameter, so a thread
+            // that is still finishing a poll when it is stopped can never pick up the handle of
+            // the thread that replaces it.
+            EventWaitHandle exitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
+            _exitThreadWH = exitHandle;
+
             _thread = new Thread(Thread_ChekBtState);
             _thread.IsBackground = true;
             _thread.Name = "CheckBluetooth";
-            _thread.Start();
+            _thread.Start(exitHandle);
         }
 
         private void StopRadioChecking()
         {
+            // Removing a handler that was never added, as a remove-then-add resubscription does,
+            // can get here while no thread is running.
+            if (_thread == null)
+                return;
+
             _exitThreadWH.Set(); //signal the thread to end
-            // Clearing the reference lets the next subscription start a fresh thread.
+            // The thread closes its own handle on the way out. Clearing both references lets the
+            // next subscription start a fresh thread and tells the old one to report nothing more.
+            _exitThreadWH = null;
             _thread = null;
         }
 
-        private void Thread_ChekBtState()
-        {
-            while(true)
-            {
-                try
-                {
-                    // Doubles as the three-second poll delay and the exit check: a signal returns
-                    // true at once and breaks the loop.
-                    if (_exitThreadWH.WaitOne(3000, false))
-                        break;
-
-                    BluetoothService bsTemp = new BluetoothService();
-
-                    bool radioState = bsTemp.IsBTEnaled();
-
-                    if (radioState != _radioUp)
-                    {
-                        if (radioState)
-                            RadioUpCallback();
-                        else
-                            RadioDownCallback();
-                    }
-                }
-                catch
-                {
-                }
+        private void Thread_ChekBtState(object exitHandle)
+        {
+            EventWaitHandle exitWH = (EventWaitHandle)exitHandle;
+            try
+            {
+                while(true)
+                {
+                    try
+                    {
+                        // Doubles as the three-second poll delay and the exit check: a signal
+                        // returns true at once and breaks the loop.
+                        if (exitWH.WaitOne(3000, false))
+                            break;
+
+                        BluetoothService bsTemp = new BluetoothService();
+
+                        bool radioState = bsTemp.IsBTEnaled();
+
+                        if (radioState != _radioUp)
+                            RaiseRadioStateChanged(radioState, exitWH);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                // Only this thread ever waits on its handle, so it is safe to close it here.
+                exitWH.Close();
             }
         }
 
@@ -151,8 +175,8 @@
                 lock (eventLock)
                 {
                     _RadioDown += value;
-                    // The first handler of either event starts polling; later ones reuse the
-                    // running thread.
+                    // The first handler of any of the three radio events starts polling; later
+                    // ones reuse the running thread.
                     if (_thread == null)
                         StartRadioChecking();                    
                 }
@@ -165,8 +189,8 @@
                 {
                     _RadioDown -= value;
 
-                    // Polling stops only once both events have no handlers left.
-                    if (_RadioDown == null && _RadioUp == null)
+                    // Polling stops only once all three radio events have no handlers left.
+                    if (_RadioDown == null && _RadioUp == null && _RadioStateChanged == null)
                         StopRadioChecking();
                 }
             }
@@ -191,7 +215,7 @@
                 {
                     _RadioUp -= value;
 
-                    if (_RadioDown == null && _RadioUp == null)
+                    if (_RadioDown == null && _RadioUp == null && _RadioStateChanged == null)
                         StopRadioChecking();
                 }
             }
@@ -199,6 +223,36 @@
 
         private event RadioDownDelegate _RadioDown;
         private event RadioUpDelegate _RadioUp;
+        private event RadioStateChangedDelegate _RadioStateChanged;
+
+        /// <summary>
+        /// Raised on the polling thread with the new adapter state, after the matching RadioUp or
+        /// RadioDown handlers have run. It shares their polling thread.
+        /// </summary>
+        public event RadioStateChangedDelegate RadioStateChanged
+        {
+            add
+            {
+                lock (eventLock)
+                {
+                    _RadioStateChanged += value;
+                    if (_thread == null)
+                        StartRadioChecking();
+                }
+            }
+
+
+            remove
+            {
+                lock (eventLock)
+                {
+                    _RadioStateChanged -= value;
+
+                    if (_RadioDown == null && _RadioUp == null && _RadioStateChanged == null)
+                        StopRadioChecking();
+                }
+            }
+        }
 
         public bool RadioIsUp
         {
@@ -209,31 +263,72 @@
             }
         }
 
-        private void RadioDownCallback()
-        {
-            try
-            {
+        private void RaiseRadioStateChanged(bool isUp, EventWaitHandle exitWH)
+        {
+            RadioUpDelegate upHandlers;
+            RadioDownDelegate downHandlers;
+            RadioStateChangedDelegate changedHandlers;
+
+            lock (eventLock)
+            {
+                // A thread that has already been told to stop reports nothing more, even if it
+                // was in the middle of a poll when it was stopped.
+                if (exitWH != _exitThreadWH)
+                    return;
+
                 // State is updated before handlers run so the loop will not fire again for the
                 // same transition.
-                _radioUp = false;
-                if (_RadioDown != null)
-                    _RadioDown();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void RadioUpCallback()
-        {
-            try
-            {
-                _radioUp = true;
-                if (_RadioUp != null)
-                    _RadioUp();
-            }
-            catch (Exception)
-            {
+                _radioUp = isUp;
+                upHandlers = _RadioUp;
+                downHandlers = _RadioDown;
+                changedHandlers = _RadioStateChanged;
+            }
+
+            // Handlers run outside the lock on copies taken inside it, so they may subscribe or
+            // unsubscribe freely, and each one is called on its own so that a handler that throws
+            // does not keep the later ones from hearing about the transition.
+            if (isUp)
+            {
+                if (upHandlers != null)
+                {
+                    foreach (RadioUpDelegate handler in upHandlers.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+            }
+            else if (downHandlers != null)
+            {
+                foreach (RadioDownDelegate handler in downHandlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+
+            if (changedHandlers != null)
+            {
+                foreach (RadioStateChangedDelegate handler in changedHandlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(isUp);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
 
